A window action can point at a macro and at a target page, but the record itself cannot say whether either one is set. An unset id is just an empty Guid, so a plain comparison with another empty id counts as a match. Anyone looking for the actions that still use a given page or macro has to remember that rule. Let the record answer both questions: is a macro or page set, and does it point at this one. An empty id must never match. The serialized output must stay as it is.

MacroId and SwitchPage are plain Guid properties with EmitDefaultValue = false. When neither is assigned they hold Guid.Empty, and the header comment says such ids are absent from the output. So Guid.Empty is the only sign that an action has no macro or no page. Nothing next to either property gives that sign a name, and every reader has to know it and test for it.

The awkward case is the search for references. Before a page or macro is removed, a caller probably wants the actions that still point at it, and the obvious test is action.SwitchPage == pageId. That works for a real id. If pageId is itself empty, for instance because the page being looked up was never given one, every action without a page counts as a reference. The record defines what an unset id looks like, so it is the right place to settle this once.

I want two read-only properties, HasMacro and HasSwitchPage, each beside the id it describes, and two methods, RefersToMacro and RefersToPage, that first ask whether the id is set and only then compare. Take a fresh record whose MacroId is Guid.Empty. Today action.MacroId == Guid.Empty used as a reference test gives true; RefersToMacro(Guid.Empty) gives false, and so does RefersToMacro with any other id. Take a record whose SwitchPage is 11111111-1111-1111-1111-111111111111. HasSwitchPage gives true, RefersToPage with that same id gives true, and RefersToPage with Guid.Empty gives false because the two values differ. Checking the stored id is therefore enough, and the argument needs no separate test.

One alternative is to make the ids nullable, which would express the unset state in the type. That would change what callers assign and read: the model code stores its own MacroId straight into this record, and the HMIWindowAction loader copies SwitchPage straight out. It would also mean rethinking how the members are written. Another alternative is to decide from the action type whether a macro or page matters. I prefer not to, because a leftover page id on an action of another type is still an id stored in the record, and someone hunting for references should learn about it. The comments on the two methods say that the action type is not considered, so a caller who wants the narrower answer can check it separately.

I do not want the same kind of property for BitAddress and WordAddress. The model code assigns a new AddressInfoDto to BitAddress when it fills this record, so an object being present there probably does not mean an address was chosen. A null check would look like an answer and mislead. The two ids have a clear unset value, which is why I stop at them.

The serialized form has to stay put. The properties on this record that are written, such as MacroId, SwitchPage, Index and Version, carry a DataMember attribute, and the data contract serializer takes only marked members from a DataContract type. The new properties carry no attribute and have no setter, so they add nothing to the output and expect nothing on reading. They compute from the stored ids each time, so they are right after deserialization and after any later assignment. I also extend the header comment, so that nobody marks them as data members later.

A test should pin down the fresh record, where both properties and both methods give false, including for Guid.Empty as the argument. It should then set each id in turn and check that only the matching property and method respond, that a different id does not match, and that resetting to Guid.Empty returns the answer to false. One round trip through DataContractSerializer should confirm that neither HasMacro nor HasSwitchPage appears in the XML and that the answers hold for the record read back.

@@ -3,6 +3,8 @@
  * word addresses with a bit state and a word constant, a macro id, a target page and its switch
  * type, a description and an index. Defaults are omitted, so a false BitStage, a 0 constant,
  * Guid.Empty ids and a zero index are absent from the output.
+ * HasMacro, HasSwitchPage, RefersToMacro and RefersToPage are computed from the stored ids. They
+ * are not data members and must stay out of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +41,26 @@
         [DataMember(Name = Name.HMIWindowAction.MacroId, EmitDefaultValue = false)]
         public Guid MacroId { get; set; }
 
+        /// <summary>
+        /// True when a macro id is set. Guid.Empty means that the action has no macro.
+        /// Not serialized.
+        /// </summary>
+        public bool HasMacro
+        {
+            get { return MacroId != Guid.Empty; }
+        }
+
         [DataMember(Name = Name.HMIWindowAction.SwitchPage, EmitDefaultValue = false)]
         public Guid SwitchPage { get; set; }
+
+        /// <summary>
+        /// True when a target page id is set. Guid.Empty means that the action has no page.
+        /// Not serialized.
+        /// </summary>
+        public bool HasSwitchPage
+        {
+            get { return SwitchPage != Guid.Empty; }
+        }
 
         /// <summary>
         /// SwitchPageType and Version have Order = 1, so they are written after all other members,
@@ -56,5 +76,23 @@
         public int Index { get; set; }
         [DataMember(Name = Name.Shared.Version, EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Tells whether the stored macro id is the given one. An empty id never matches.
+        /// The action type is not considered.
+        /// </summary>
+        public bool RefersToMacro(Guid macroId)
+        {
+            return HasMacro && MacroId == macroId;
+        }
+
+        /// <summary>
+        /// Tells whether the stored target page id is the given one. An empty id never matches.
+        /// The action type is not considered.
+        /// </summary>
+        public bool RefersToPage(Guid pageId)
+        {
+            return HasSwitchPage && SwitchPage == pageId;
+        }
     }
 }
